When I insert a dependency into a field while some text is selected, the selected text stays behind the new token and I have to delete it by hand. The caret also loses its place, so I have to find the spot again before I can go on typing. Inserting should replace the selection, as pasting does, and leave the caret right after the token, in both text boxes and script editors.

Both branches of btnInsertDependency_Click cut the text at SelectionStart only. The first part runs from 0 to SelectionStart and the second from SelectionStart to the end, so whatever is selected always lands in the second part and survives behind the token. The comment in the text box branch says as much. The handler then assigns the whole Text property and does nothing about the caret. Assigning Text moves the caret back to the beginning in a WPF text box, and the editor control probably does the same, so the user's position is gone after each insert.

Take "SELECT old FROM t" with "old" selected, so SelectionStart is 7 and SelectionLength is 3, and a dependency value of X. The present lines give "SELECT %X%old FROM t". With the second part starting at SelectionStart plus SelectionLength, the result is "SELECT %X% FROM t" and the caret sits at 10, directly after the closing percent sign. With nothing selected the length is 0, so "ab" with the caret at 1 still becomes "a%X%b", exactly as now. The only difference there is that the caret ends at 4.

For the text box I could assign SelectedText instead of rebuilding the string, which replaces a selection by itself. I prefer to keep the assignment to Text, because any binding or change handler on these fields then sees the same single assignment as before, and because the two branches stay parallel. The start offset has to be read into a local before Text is assigned, since the assignment resets the selection. The token is held in a local too, because its length is needed to place the caret. Select with a length of 0 then puts the caret there without highlighting anything.

The editor branch needs the same treatment, otherwise scripts and queries would behave differently from plain fields. It relies on SelectionLength and Select on the editor control. The code already reads SelectionStart there, and these members normally come with it, but the build has to confirm it. The editor still stops being tracked after an insert, so the caret must be set before txtSelectedEditor becomes null. I leave the call to EnableInsertDependecyButtons(false) where it is and do not move focus back to the field, because that would change when the insertion controls are available.

One consequence deserves care: a selection can remain in a field after focus has moved to the dependency list, and it will now be overwritten. That is what is wanted, and the summary comment should say so plainly. A test should pin down, for both kinds of field, an insert with no selection, one with a selection in the middle, and one with the whole text selected, which leaves only the token. Each case should check the resulting text and a caret position equal to the start offset plus the token length.

@@ -308,8 +308,10 @@
         }
         
         /// <summary>
-        /// Inserts the dependency selected in lbx_DepList, wrapped as %value%, at the caret of the
-        /// tracked text box or editor. A tracked text box takes precedence over a tracked editor.
+        /// Inserts the dependency selected in lbx_DepList, wrapped as %value%, into the tracked text
+        /// box or editor. Selected text is replaced by the token; with nothing selected the token
+        /// goes in at the caret. The caret is left right after the token. A tracked text box takes
+        /// precedence over a tracked editor.
         /// </summary>
         private void btnInsertDependency_Click(object sender, RoutedEventArgs e)
         {
@@ -317,13 +319,17 @@
             {
                 if (lbx_DepList.SelectedIndex >= 0 && lbx_DepList.SelectedItem is DependencyValue)
                 {
-                    // The text is split at SelectionStart only, so any selected text is kept after
-                    // the inserted token. Example: text "ab" with the caret at 1 and the value "X"
-                    // becomes "a%X%b".
-                    string sTextBeforeSelection = txtSelectedTextBox.Text.Substring(0, txtSelectedTextBox.SelectionStart);
-                    string sTextAfterSelection = txtSelectedTextBox.Text.Substring(txtSelectedTextBox.SelectionStart, txtSelectedTextBox.Text.Length - txtSelectedTextBox.SelectionStart);
+                    // The selected text is left out of both parts, so the token takes its place.
+                    // Example: text "abc" with "b" selected and the value "X" becomes "a%X%c". With
+                    // no selection, text "ab" with the caret at 1 becomes "a%X%b".
+                    int iStart = txtSelectedTextBox.SelectionStart;
+                    string sTextBeforeSelection = txtSelectedTextBox.Text.Substring(0, iStart);
+                    string sTextAfterSelection = txtSelectedTextBox.Text.Substring(iStart + txtSelectedTextBox.SelectionLength);
                     DependencyValue dv = (lbx_DepList.SelectedItem as DependencyValue);
-                    txtSelectedTextBox.Text = sTextBeforeSelection + "%" + dv.Value.ToString() + "%" + sTextAfterSelection;
+                    string sToken = "%" + dv.Value.ToString() + "%";
+                    txtSelectedTextBox.Text = sTextBeforeSelection + sToken + sTextAfterSelection;
+                    // Setting Text resets the caret, so it is put back right after the token.
+                    txtSelectedTextBox.Select(iStart + sToken.Length, 0);
                     EnableInsertDependecyButtons(false);
                 }
             }
@@ -331,10 +337,13 @@
             {
                 if (lbx_DepList.SelectedIndex >= 0 && lbx_DepList.SelectedItem is DependencyValue)
                 {
-                    string sTextBeforeSelection = txtSelectedEditor.Text.Substring(0, txtSelectedEditor.SelectionStart);
-                    string sTextAfterSelection = txtSelectedEditor.Text.Substring(txtSelectedEditor.SelectionStart, txtSelectedEditor.Text.Length - txtSelectedEditor.SelectionStart);
+                    int iStart = txtSelectedEditor.SelectionStart;
+                    string sTextBeforeSelection = txtSelectedEditor.Text.Substring(0, iStart);
+                    string sTextAfterSelection = txtSelectedEditor.Text.Substring(iStart + txtSelectedEditor.SelectionLength);
                     DependencyValue dv = (lbx_DepList.SelectedItem as DependencyValue);
-                    txtSelectedEditor.Text = sTextBeforeSelection + "%" + dv.Value.ToString() + "%" + sTextAfterSelection;
+                    string sToken = "%" + dv.Value.ToString() + "%";
+                    txtSelectedEditor.Text = sTextBeforeSelection + sToken + sTextAfterSelection;
+                    txtSelectedEditor.Select(iStart + sToken.Length, 0);
                     EnableInsertDependecyButtons(false);
                     // After an insert into an editor, the editor is no longer tracked, so a second
                     // click does nothing until an editor gets focus again.
